The damage calculator can only answer with one random roll. The defense swing is drawn inside every calculation, so a caller that wants to show or reason about how hard a hit can land has to roll repeatedly and guess the spread. Each attempt also uses up a random number and overwrites the attribute ratio and strong/weak label kept from the last real hit. Let callers ask for the lowest and highest damage the current stats can give, for player and enemy hits alike, without either side effect. Ordinary hits must keep giving what they give today.

Calc is the only way to get a number out of this class, and it mixes two jobs. It works out damage from the stats set through the properties, and it rolls the dice for the swing. The roll happens inside each branch, where randCalc is Random.Range over DEFENSE_RAND_MIN to DEFENSE_RAND_MAX+1, multiplied by 0.1f. No caller can supply the roll or learn its limits, since both bounds are private constants.

That leaves a gap for anything that needs the spread rather than a hit, such as a preview or a balance check. Calling Calc many times and keeping the smallest and largest answers only approximates it. There are 71 possible rolls, from -35 to 35, so a short run of calls easily misses one end. The formula knows both ends exactly, so sampling is the wrong tool.

Repeated calls also have side effects. Calc assigns attrCompType every time, and assigns attrRatio unless attrRatioZero is passed. The attack code hands attrCompType on after a hit, and the boss UI compares such a value with the small label. A preview made between a hit and its display on the same object, with different attributes set, could therefore replace the label that belongs to the hit. Each call also advances Unity's shared random sequence.

The cause is structural, so I separate the roll from the formula. The body that sums attack and defense and branches on m_IsPlayerAttack becomes a private _CalcDamage, which takes the skill flag, the attribute ratio and the already scaled roll. Calc keeps its signature, resolves the attribute outputs as it does now, draws one number and passes it in. Nothing a present caller writes, such as Calc(false, false) in the boss attack, has to change.

The new entry point is CalcRange, with the same two optional arguments. It runs _CalcDamage once with the lowest roll and once with the highest, and stores the results behind damageMin and damageMax. I prefer properties to out parameters because this class already reports attrRatio and attrCompType that way. They have getters only, because no caller has a reason to write a computed bound.

I considered a setting on the object that makes Calc use a fixed roll. It would be smaller, but a caller that forgets to switch it back would silently turn every later hit into a minimum or maximum one. These objects are filled in property by property before a hit, so leftover state is a realistic mistake. A separate method cannot leak into Calc like that.

Two evaluations are enough because the roll enters each branch linearly, and the later truncation and clamps can flatten a result but not reverse its direction. The extremes must therefore sit at the ends of the roll. Checking all 71 values would give the same pair with more work.

Which end is the lower one depends on the branch. For an enemy hit, the roll is added to the percentage, so a high roll means more damage. For a player hit, the swing applies to defense, so a high roll normally means less. A defense status that falls far enough could probably turn that around again. Rather than encode those cases, CalcRange takes Mathf.Min and Mathf.Max of the two results.

Take an enemy hit with 1000 attack after its multipliers and a level gap of 10. The gap contributes 10 * 2 / 10, which is 2 percent. Today a roll of 3.5 gives 5.5, clamped to 5, and 1050 damage, while a roll of -3.5 gives -1.5 percent and 985. One call to Calc returns something between those and never says where the limits are. With the new method, damageMin is 985 and damageMax is 1050, clamp included, and Calc still returns one rolled value in that span.

A critical player hit is the other useful example. The present branch ignores defense completely on a critical, and the swing acts only on defense, so the roll makes no difference. CalcRange then stores the same value in both properties. That is correct, and a display can treat equal bounds as a single fixed number. It works for whatever critical flag is set at the time and does not weigh the chance of a critical.

The attribute handling needs care. With attrRatioZero, Calc drops the bonus from the damage, leaves attrRatio alone and still updates the label. I keep those lines in that order inside Calc. CalcRange honours the same argument by starting from 0.0f and looking up the ratio only when the bonus counts, and it assigns neither output, so the last hit's values survive a preview.

In Calc the draw now comes before the attack and defense arithmetic instead of midway through a branch. It is still exactly one draw per call with the same integer bounds, so the random sequence and the value used by a given hit stay the same. The arithmetic itself does not draw anything. I also name the 0.1f factor DEFENSE_RAND_SCALE, because the rolled value and the two end values must share it or the range would stop matching real hits.

Both stored bounds start at 0 in the constructor and keep their last values until CalcRange runs again. Calc does not refresh them, and changing a stat does not invalidate them. That matches how the other outputs behave, but it is easy to misread, so the property comments say so. The header comment also has to mention the second entry point beside its remark about identical inputs differing.

A test should pin the enemy figures above at 985 and 1050, check that a critical player hit yields equal bounds, and confirm that many Calc results with unchanged stats all fall inside the stored range. It should set attrRatio and attrCompType to known values before CalcRange and find them intact afterwards. Seeding Unity's generator and comparing the next draw with and without a CalcRange call in between would show that no random number is consumed.

@@ -6,7 +6,9 @@
  * attack by charge or skill, critical, attribute, sword, status and the quest's special rate, then
  * subtract a randomized, level-adjusted defense. Enemy hits skip defense and apply only status,
  * attribute and a small clamped percentage. Each Calc call draws one Unity random number, so
- * identical inputs can give different results.
+ * identical inputs can give different results. CalcRange instead finds the lowest and highest
+ * damage those inputs can give and stores them in damageMin and damageMax. It draws no random
+ * number and leaves attrRatio and attrCompType alone.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	/// to get -35..35, then scales it by 0.1 into a -3.5..3.5 percent swing.
 	/// </summary>
 	private const int			DEFENSE_RAND_MAX							= 35;
+	/// <summary>
+	/// This turns the integer roll into percent. Calc and CalcRange share it, so the range always
+	/// matches what a real hit can roll.
+	/// </summary>
+	private const float			DEFENSE_RAND_SCALE							= 0.1f;
 	
 	/// <summary>
 	/// These are clamp bounds, in percent, for the enemy-hit adjustment: a result of 5 means damage
@@ -88,6 +95,9 @@
 	
 	private float							m_AttrRatio;
 	private EDamageAttributeCompare			m_AttrCompType;
+	
+	private int								m_DamageMin;
+	private int								m_DamageMax;
 	
 	//---Methode---
 	public DamageCalc() {
@@ -120,6 +130,9 @@
 		
 		m_AttrRatio				= 0.0f;
 		m_AttrCompType			= EDamageAttributeCompare.eDAMAGE_ATTRIBUTE_COMPARE_NONE;
+		
+		m_DamageMin				= 0;
+		m_DamageMax				= 0;
 	}
 	
 	//---Property---
@@ -341,21 +354,28 @@
 	}
 	
 	//---
+	/// <summary>
+	/// CalcRange writes this: the lowest damage Calc can return for the same stats and arguments.
+	/// It is 0 until the first CalcRange. Calc and the stat setters do not refresh it.
+	/// </summary>
+	public int damageMin {
+		get {
+			return m_DamageMin;
+		}
+	}
+	
+	/// <summary>
+	/// CalcRange writes this: the highest damage Calc can return for the same stats and arguments.
+	/// It equals damageMin when the random swing has no effect, as for a critical player hit.
+	/// </summary>
+	public int damageMax {
+		get {
+			return m_DamageMax;
+		}
+	}
+	
+	//---
 	public int	Calc(bool isSkill=false, bool attrRatioZero=false) {
-		int		damage		= 0;
-		
-		int		atk			= 0;
-		int		def			= 0;
-		
-		//レベル差計算
-		float	levelGap	= ((float)m_AttackLevel) - ((float)m_DefenseLevel);
-		
-		//攻撃力算出
-		atk = m_Attack + m_AttackPassive;
-		
-		//防御力算出
-		def = m_Defense + m_DefensePassive;
-		
 		//属性補正
 		float	attrRat		= _GetAttributeRatio(m_AttackAttr, m_DefenseAttr);
 		// With attrRatioZero the attribute bonus is dropped from the damage, but attrCompType is
@@ -367,6 +387,54 @@
 			attrRatio	= attrRat;
 		}
 		attrCompType = _GetAttributeCompType(m_AttackAttr, m_DefenseAttr);
+		
+		//乱数は１回の計算につき１度だけ
+		float	randCalc	= Random.Range(DEFENSE_RAND_MIN, DEFENSE_RAND_MAX+1)*DEFENSE_RAND_SCALE;
+		
+		return _CalcDamage(isSkill, attrRat, randCalc);
+	}
+	
+	/// <summary>
+	/// Stores the lowest and highest damage that Calc can return for the current stats in damageMin
+	/// and damageMax. It takes the same arguments as Calc, but draws no random number and does not
+	/// write attrRatio or attrCompType, so the values of the last real hit are kept.
+	/// </summary>
+	public void	CalcRange(bool isSkill=false, bool attrRatioZero=false) {
+		//属性補正
+		float	attrRat		= 0.0f;
+		if ( !attrRatioZero ) {
+			attrRat = _GetAttributeRatio(m_AttackAttr, m_DefenseAttr);
+		}
+		
+		// Damage only rises or only falls with the roll, so the two ends of the roll give the two
+		// ends of the damage.
+		int		damageLow	= _CalcDamage(isSkill, attrRat, DEFENSE_RAND_MIN*DEFENSE_RAND_SCALE);
+		int		damageHigh	= _CalcDamage(isSkill, attrRat, DEFENSE_RAND_MAX*DEFENSE_RAND_SCALE);
+		
+		// A high roll strengthens an enemy hit but normally weakens a player hit, because there it
+		// raises defense. Sorting the results covers both.
+		m_DamageMin = Mathf.Min(damageLow, damageHigh);
+		m_DamageMax = Mathf.Max(damageLow, damageHigh);
+	}
+	
+	/// <summary>
+	/// The damage formula shared by Calc and CalcRange. attrRat is the attribute offset to apply,
+	/// and randCalc is the random swing in percent, already scaled. It writes no member.
+	/// </summary>
+	private	int	_CalcDamage(bool isSkill, float attrRat, float randCalc) {
+		int		damage		= 0;
+		
+		int		atk			= 0;
+		int		def			= 0;
+		
+		//レベル差計算
+		float	levelGap	= ((float)m_AttackLevel) - ((float)m_DefenseLevel);
+		
+		//攻撃力算出
+		atk = m_Attack + m_AttackPassive;
+		
+		//防御力算出
+		def = m_Defense + m_DefensePassive;
 		
 		if ( m_IsPlayerAttack ) {
 			//プレイヤーの攻撃時------------------------
@@ -403,7 +471,6 @@
 			//クリティカル時は無視
 			//レベルによるダメージは敵からのみ
 			
-			float	randCalc	= Random.Range(DEFENSE_RAND_MIN, DEFENSE_RAND_MAX+1)*0.1f;
 			// Defense correction is def/100 per level of gap and applies only when the attacker is
 			// not above the defender; a higher-level attacker gets ratio 0.
 			float	lvRatio		= ((float)def) / 100.0f;
@@ -443,7 +510,6 @@
 			
 			//防御力計算
 			//値が加算になるとプレイヤーとの差が開くので算出方式を変更(20170710)
-			float	randCalc	= Random.Range(DEFENSE_RAND_MIN, DEFENSE_RAND_MAX+1)*0.1f;
 			// Enemy hits never subtract defense. The random swing plus one fifth of the level gap
 			// gives a percentage: gap 10 with random 3.5 gives 5.5.
 			float	lvRatio		= randCalc + levelGap * 2.0f / PLAYER_CHARGE_RATIO_MAX;
